Both copy routines open the transfer progress window on a separate thread and end it with Thread.Abort once the copy returns or throws. The form is never closed or disposed, and the abort can land at any point: while the form is still being built, inside its message loop, or before it has appeared at all. The thread is also a foreground thread without the single-threaded apartment that WinForms expects. The window should close through its own message loop, and the copy call should return only after the window is really gone. Results, exceptions and when the window appears must stay as they are.

Today DeviceToDesktop and DesktopToDevice follow the same pattern. After the early refusals, each creates a Thread on showTransferWindow and starts it. That thread builds a DisplayTransfer and calls ShowDialog. The calling thread then runs the RAPI copy inside a try, and the finally calls thd.Abort(). Nothing else ends the window. Abort is the only signal, and it injects an exception into whatever the window thread is doing at that moment.

That has several consequences. If the copy is quick, the abort can hit while the DisplayTransfer constructor is still running, or while ShowDialog is creating the window handle. Either way the form is never disposed. Even in the normal case, the form is torn down by an exception unwinding through the modal loop rather than by Close, so nothing that relies on FormClosing or Dispose runs cleanly. Abort also does not wait. The copy method returns while the window thread may still be unwinding, so a window can linger on screen after DeviceToDesktop has already returned true. The thread is a foreground thread created with the default apartment state. WinForms expects STA on a thread that shows dialogs, and a foreground thread that gets stuck keeps the process alive.

I want the window's lifetime to be explicit. Something opens it before the copy. Closing it asks the form to close on its own UI thread, then waits for that thread to finish. The duplication matters too: both methods repeat the same four-step ritual. I will put the lifecycle in one private nested helper in place of showTransferWindow. It has an Open factory and a Close method, so each copy method only swaps the Thread lines for a call to Open and the Abort for a call to Close. DisplayTransfer itself is defined elsewhere. I use it only as the Form it already is, since the current code calls ShowDialog on it, so I rely only on Form members: Shown, BeginInvoke and Close.

I considered a simpler fix: keep the thread and call frmTransfer.Invoke(Close) from the finally. That needs the form reference shared across threads, and it breaks in exactly the race Abort hides. BeginInvoke throws if the handle has not been created yet. If the copy finishes before the window is shown, there is nothing to invoke on. So the helper needs state that records a close request made early, and lets the window honour that request as soon as it appears.

The helper keeps a lock object, the form reference, a shown flag and a closeRequested flag. The window thread runs a method that creates DisplayTransfer in a using block. That block disposes the form on the thread that owns it. The method hooks Shown, and under the lock it checks closeRequested. If a close has already been requested, it returns without ever calling ShowDialog. Otherwise it publishes the form and enters ShowDialog. When Shown fires on the UI thread, the handler sets shown under the lock, and if closeRequested is already true it calls form.Close() directly, because it is already on the right thread. Close on the caller's side sets closeRequested under the lock. If shown is true, it posts form.Close through BeginInvoke with a MethodInvoker. Either way it then joins the thread.

There are three interleavings, and each ends the same way. If the request arrives before run takes the lock, no window is created at all. If it arrives after the form is published but before Shown, shown is still false, so Close posts nothing, and the Shown handler sees closeRequested and closes the form itself. If it arrives after Shown, the posted Close ends the modal loop. In all three cases the join returns only after run has finished and the using block has disposed the form.

There is a fourth case: the user closes the progress window with its caption button mid-copy. Today ShowDialog returns, the thread ends, and the later Abort on a dead thread does nothing. With the new code, a stale reference would make BeginInvoke throw on a disposed form. So after ShowDialog returns, run clears shown and the form reference under the lock. A later Close sees shown false, posts nothing, and Join returns at once because the thread has already finished.

The thread gets SetApartmentState(ApartmentState.STA) before Start, and IsBackground set to true, so a window that somehow never closes cannot hold the process open after the caller exits. Both calls come from System.Threading, which the file already imports. MethodInvoker and Form come from System.Windows.Forms, which is also already imported. No new using is needed.

Caller-visible behaviour stays the same where it should. Both methods still refuse before any window appears when there is no device, no connection, a missing source, or a target that exists with OverWrite false. The copy still runs on the calling thread. Exceptions from CopyFileFromDevice or CopyFileToDevice still propagate after the finally. The methods still disconnect and return true on success. The one difference a caller would notice is timing: the method now returns only after the progress window has closed, instead of possibly leaving it on screen for a moment.

As an example, take DeviceToDesktop copying a tiny file with OverWrite true, where the copy returns almost immediately. Under the present lines, thd.Abort() may run while the DisplayTransfer constructor is executing on the window thread. The form is then never shown or disposed, and the method returns true while that thread is still unwinding. Under the new lines, Close sets closeRequested before run takes the lock. run sees the flag, skips ShowDialog and disposes the form, Join returns, and the method returns true with no window ever drawn.

Now take DesktopToDevice with a large file, where the user dismisses the progress window halfway. Today the copy continues, Abort is a no-op, and true is returned. With the helper, run clears shown and form when ShowDialog returns. Close finds nothing to post, Join returns immediately, the copy's result is unaffected, and the method still returns true.

The comments near the copy calls describe the old mechanism, so I will update them. One says the refusals happen before the window thread starts. They now happen before the window opens, and that is still true. The finally comment now says the window is asked to close and that the call waits for its thread. I will also add a sentence to both method summaries, stating that a progress window is shown while the copy runs and is closed before the method returns.

A test should pin down three things. Opening and immediately closing the helper returns promptly and leaves no open form. Closing after the Shown event ends the dialog. Closing after the form has already been dismissed neither throws nor blocks. For the copy methods, a test should check that a throwing copy still surfaces its exception and leaves the window thread finished, which can be observed through the process's open forms once the call returns.

@@ -12,7 +12,8 @@
     static public class ITreeDevTools
     {
         /// <summary>
-        /// Copies a file from a CE device to the desktop
+        /// Copies a file from a CE device to the desktop. A progress window is shown while the
+        /// copy runs and is closed before the method returns.
         /// </summary>
         /// <param name="CEFileName">The file to be copied from the device</param>
         /// <param name="LocalFileName">The file name to create on the Desktop</param>
@@ -35,8 +36,8 @@
                     rapi.Disconnect();
                     return false;
                 }
-                // Both refusals happen before the window thread starts, so no progress window is
-                // shown when nothing is copied.
+                // Both refusals happen before the progress window opens, so no window is shown
+                // when nothing is copied.
                 if (System.IO.File.Exists(LocalFileName) && !OverWrite)
                 {
                     rapi.Disconnect();
@@ -45,8 +46,7 @@
 
                 // The progress window runs on its own thread because ShowDialog blocks until the
                 // form closes; the copy below runs on the calling thread meanwhile.
-                Thread thd = new Thread(new ThreadStart(showTransferWindow));
-                thd.Start();
+                TransferWindow window = TransferWindow.Open();
 
                 try
                 {
@@ -54,8 +54,9 @@
                 }
                 finally
                 {
-                    // The progress window is ended here, after the copy call returns or throws.
-                    thd.Abort();
+                    // The progress window is asked to close after the copy call returns or
+                    // throws, and the call waits until its thread has finished.
+                    window.Close();
                 }
                 rapi.Disconnect();
             }
@@ -63,14 +64,87 @@
             return true;
         }
 
-        static private void showTransferWindow()
-        {
-            DisplayTransfer frmTransfer = new DisplayTransfer();
-            frmTransfer.ShowDialog();
-        }
-
-        /// <summary>
-        /// Copies a file from the desktop to a CE device
+        /// <summary>
+        /// Shows the transfer progress window on its own STA thread for the duration of a copy
+        /// and closes it through the window's own message loop when the copy ends.
+        /// </summary>
+        private sealed class TransferWindow
+        {
+            private readonly object sync = new object();
+            private readonly Thread thread;
+            private DisplayTransfer form;
+            private bool shown;
+            private bool closeRequested;
+
+            private TransferWindow()
+            {
+                thread = new Thread(new ThreadStart(run));
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+            }
+
+            static public TransferWindow Open()
+            {
+                TransferWindow window = new TransferWindow();
+                window.thread.Start();
+                return window;
+            }
+
+            private void run()
+            {
+                using (DisplayTransfer frmTransfer = new DisplayTransfer())
+                {
+                    frmTransfer.Shown += new EventHandler(onShown);
+
+                    lock (sync)
+                    {
+                        // the copy may already be over before the window gets this far
+                        if (closeRequested)
+                            return;
+                        form = frmTransfer;
+                    }
+
+                    frmTransfer.ShowDialog();
+
+                    // the window is gone, whether closed by us or by the user
+                    lock (sync)
+                    {
+                        shown = false;
+                        form = null;
+                    }
+                }
+            }
+
+            private void onShown(object sender, EventArgs e)
+            {
+                lock (sync)
+                {
+                    shown = true;
+                    // a close requested before the handle existed is honoured here
+                    if (closeRequested)
+                        form.Close();
+                }
+            }
+
+            /// <summary>
+            /// Asks the window to close and waits until its thread has finished.
+            /// </summary>
+            public void Close()
+            {
+                lock (sync)
+                {
+                    closeRequested = true;
+                    if (shown)
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Copies a file from the desktop to a CE device. A progress window is shown while the
+        /// copy runs and is closed before the method returns.
         /// </summary>
         /// <param name="LocalFileName">The file on the Desktop</param>
         /// <param name="CEFileName">The file to be copied to the device</param>
@@ -99,8 +173,7 @@
                     return false;
                 }
 
-                Thread thd = new Thread(new ThreadStart(showTransferWindow));
-                thd.Start();
+                TransferWindow window = TransferWindow.Open();
 
                 try
                 {
@@ -108,7 +181,7 @@
                 }
                 finally
                 {
-                    thd.Abort();
+                    window.Close();
                 }
                 rapi.Disconnect();
             }
